The save prompts and save-failure messages for module and flow variable documents say too little. A module prompt gives only the module name, so equally named modules in different flows or applications look the same. The prompts ask about "退出" although only one document closes, and never warn that declining discards the changes. A failure message can end in an empty "原因:". Every one of these messages should say which application and flow it concerns, plus the module where there is one. Prompts should speak of closing and warn about the loss. Failures should always give a reason line and say the changes did not reach the server.

There are four messages that matter when someone is about to lose or keep work: the unsaved question for a module document, the same question for a variable document, and the two failure messages shown when the reply code is `ERetCode.failed`. Each builds its own short sentence in place. The module texts carry only `ModulName` and the variable texts carry only `FlowName`. Nothing in either sentence says where that module or flow lives, so the user has to work out from the surrounding screen which document is being asked about.

Take a module `Main` in flow `Login` of application `Shop`, and another `Main` in flow `Logout`. Today both closes ask "模块Main信息未保存，是否保存退出？", letter for letter the same. With the new text the first question opens with three lines, "应用：Shop", "流程：Login" and "模块：Main", and the second differs in its flow line. After a blank line comes "模块信息有未保存的修改，是否保存后关闭？" and then "选择不保存将丢弃这些修改。". The variable question has the same shape without the module line and speaks of "流程变量".

The wording itself also needs care. "是否保存退出" reads as though the whole designer were about to exit, while these handlers deal with the closing of a single document. The choice not to save is the one that costs the user something, and the question is silent about it. I state that consequence in words and do not refer to button captions, because the captions belong to `CIRMessageBox` and I would be guessing at them. The answers are still compared with `MessageBoxResult` exactly as now, so only the text moves.

The failure texts have a second gap. They end with "原因:" followed by whatever `retmsg` holds. If the server rejects flow `Login` with an empty `retmsg`, the user reads "流程Login变量保存失败," and then a bare "原因:", which looks like a broken dialog. The new text puts "服务器未返回失败原因" there when the reply text is null, empty or only blanks. With a `retmsg` of `timeout` the line reads "原因：timeout", and the text is passed through untrimmed, since I only trim for the emptiness test. A closing line says the changes have not been saved to the server and should be saved again once the cause is dealt with.

I could simply lengthen the four literals where they stand, but then the location lines and the fallback reason would be written out more than once and would soon drift apart. So I use small private helpers: one describes where a module lives, one does so for a flow, one builds the question and one builds the failure text. They are static and use no state of the class. The message box calls stay in the handlers and save methods, which keeps each decision next to the answer it depends on.

The failure helper takes the reply text as `object`. The present calls only hand `retmsg` to `string.Format`, which accepts anything, and `Convert.ToString` on an `object` turns null into an empty string. That lets one length check cover every blank case. Names go in as format arguments and never as part of the format string, so a flow or module name containing braces cannot upset the formatting.

The one new dependency is the parent chain. The module question now reads the flow two `Parent` levels up and the application four levels up, where before it needed only the module's own name. The main window also opens module documents directly through `CreateDocumentContentModulDesigner`, so a module from that route must have its parents set. It probably does, since the save request has to identify the same flow and application, but it is worth opening a document that way and closing it with changes.

A test should pin down the text for two equally named modules in different flows, the variable question without a module line, and the failure text for a real reason, a null one and a blank one. It should also confirm that a failed save still returns `false` from both save methods, and that the variable editor is still marked changed afterwards, because the longer message must not alter what happens next.

@@ -340,6 +340,37 @@
             return ShowDocumentContentModulDesigner(modul, true);
         }
 
+        //模块所在位置的提示文字
+        private static string GetModulPlaceText(CIRData.CData_Modul modul)
+        {
+            return string.Format("应用：{0}\r\n流程：{1}\r\n模块：{2}"
+                , modul.Parent.Parent.Parent.Parent.AppName, modul.Parent.Parent.FlowName, modul.ModulName);
+        }
+
+        //流程所在位置的提示文字
+        private static string GetFlowPlaceText(CIRData.CData_Flow flow)
+        {
+            return string.Format("应用：{0}\r\n流程：{1}", flow.Parent.Parent.AppName, flow.FlowName);
+        }
+
+        //关闭文档时,未保存的询问文字
+        private static string GetUnsavedText(string place, string content)
+        {
+            return string.Format("{0}\r\n\r\n{1}有未保存的修改，是否保存后关闭？\r\n选择不保存将丢弃这些修改。"
+                , place, content);
+        }
+
+        //保存失败的提示文字
+        private static string GetSaveFailedText(string place, string content, object retmsg)
+        {
+            // A blank reply text is replaced, so the reason line is never left empty.
+            string reason = Convert.ToString(retmsg);
+            if (reason.Trim().Length == 0)
+                reason = "服务器未返回失败原因";
+            return string.Format("{0}\r\n\r\n{1}保存失败。\r\n原因：{2}\r\n\r\n修改尚未保存到服务器，请处理后重新保存。"
+                , place, content, reason);
+        }
+
         //XML编辑窗口关闭事件
         private void designer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -355,7 +386,7 @@
                     // server rejects the save. No sets IsSave to false and disposes. Any other
                     // answer, such as Cancel, cancels the close.
                     MessageBoxResult result = CIRPub.CIRMessageBox.ShowQuestion(
-                        "模块" + designer.MDataModul.ModulName + "信息未保存，是否保存退出？");
+                        GetUnsavedText(GetModulPlaceText(designer.MDataModul), "模块信息"));
                     if (result == MessageBoxResult.Yes)
                     {
                         if (!this.SaveModulDesignerDocument(designer))
@@ -395,7 +426,7 @@
             if (vareditor.EditVariable.IsChanged)
             {
                 MessageBoxResult result = CIRPub.CIRMessageBox.ShowQuestion(
-                    "流程" + vareditor.MDataFlow.FlowName + "变量信息未保存，是否保存退出？");
+                    GetUnsavedText(GetFlowPlaceText(vareditor.MDataFlow), "流程变量"));
                 if (result == MessageBoxResult.Yes)
                 {
                     if (!this.SaveVariableDocument(vareditor))
@@ -468,8 +499,8 @@
                 }
 
                 CIRPub.CIRMessageBox.ShowError(
-                    string.Format("流程{0}变量保存失败,\r\n\r\n原因:{1}"
-                        , vareditor.MDataFlow.FlowName, CIRComm.CommInfo.mRecvInfo2730.retmsg));
+                    GetSaveFailedText(GetFlowPlaceText(vareditor.MDataFlow)
+                        , "流程变量", CIRComm.CommInfo.mRecvInfo2730.retmsg));
 
                 vareditor.EditVariable.IsChanged = true;
                 return false;
@@ -505,8 +536,8 @@
                 if (CIRComm.CommInfo.mRecvInfo2724.XYM == CIRComm.ERetCode.failed)
                 {
                     CIRPub.CIRMessageBox.ShowError(
-                        string.Format("模块{0}保存失败,\r\n\r\n原因:{1}"
-                            , designer.MDataModul.ModulName, CIRComm.CommInfo.mRecvInfo2724.retmsg));
+                        GetSaveFailedText(GetModulPlaceText(designer.MDataModul)
+                            , "模块信息", CIRComm.CommInfo.mRecvInfo2724.retmsg));
                     // On failure IsSave is not set and false is returned, which makes
                     // designer_Closing cancel the close.
                     return false;
